The in-memory account list falls out of step for accounts it already holds. An entry that has no owner list at all is skipped by both requests: adding the account does not make the current user an owner, and deleting it leaves the entry in place for good. An empty owner list, by contrast, is handled properly in both cases. Adding an account again after it has been renamed also keeps the old name in the list. Entries without owners should accept the current user on add and disappear on delete, and a repeated add should carry over a non-empty new name.

The handler has one job: after an add or delete request, AppConfig.AccountList should say which accounts exist, what they are called and which users own them. For an account the list has never seen, it does this well. For an account that is already there, it depends on what state the entry happens to be in, and that is where the list drifts away from what was requested.

The sharpest case is an entry whose BelongUsers is null. On delete, the condition joins a missing entry and a missing owner list with an or, so both end in continue. A missing entry really does leave nothing to do. A missing owner list does not: the entry exists, the user has asked for it to go, and nobody is recorded as owning it. It stays, and every later delete takes the same path and leaves it again.

On add, the mirror image happens. The else branch runs only when BelongUsers is not null and the current user is absent. With a null list it does nothing, so the user who has just added the account is not recorded against it. The comment above that branch says such entries are left as they are, so this is written down, but I do not think it serves anyone. It contradicts the header's own description of tying each account to the current user.

What convinces me this is a defect and not a policy is how an empty list behaves. An empty list on add fails the Exists check, so the user is appended. An empty list on delete passes the Count <= 0 test, so the entry is dropped. An empty list and a null one both say that no owner is recorded, yet the outcomes are opposite. I want null to follow the path that empty already takes.

The second gap is the name. OnAddAccount passes resAccList.AName to BAccount.InsertExists on every add, but the list entry only receives AName when it is first created. If the account has since been renamed and is added again, the in-memory entry keeps the old name. AccountChanged tells subscribers to read that list, so anything that displays names from it probably goes on showing the old one until the list is rebuilt.

Take an entry with Aid "1001", AName "Old" and a null BelongUsers, and an add for 1001 named "New". Today the Find matches, the null check fails, and the entry is still "Old" with a null list. With the new code the name becomes "New", an owner list is created, and the current user is its only member. Now take a delete of 1001 against the original entry. Today the loop continues and the entry survives; with the new code DetachCurrentUser returns false and the entry is removed.

A shared account must not suffer from any of this. With owners A and B and A signed in, a delete takes A out, one owner is left, DetachCurrentUser returns true and the entry stays for B. That is the result the Count <= 0 test gives now. When A is the only owner, the list ends up empty and the entry goes, also as now. A user who is not among the owners changes nothing on delete as long as someone else is listed.

I considered simply giving every null list an empty one at the top of each path, straight after the Find. It would work, but on delete it means writing a fresh list into an entry that is about to be thrown away, and it leaves the reader to work out why. Having the detach step answer whether anyone still owns the entry puts the rule in one place, and the loop then reads as find, detach, drop if ownerless. On the add side the list does have to be created, because the user is about to go into it.

I also considered replacing the existing entry wholesale with a new AccItem on a repeated add. That would fix the name and the null list together, but it would throw away the other owners and whatever else the entry carries, and subscribers may be holding on to the object. Updating the entry in place is the smaller step and keeps its position in the list.

The name needs one caution. A request can arrive with an empty AName, and overwriting a good name with nothing would be worse than leaving a stale one. So RefreshAccount assigns the name only when it is neither null nor empty. A brand new entry still takes whatever the request holds, since there is no earlier name to protect. The account's name belongs to the account and not to one owner, so refreshing it for everyone who shares the entry is right.

Building an owner from User.UId and User.UName is currently spelled out twice, once for a new entry and once for an existing one. The null-list case needs the same thing, so I put it in CreateCurrentOwner and let both paths use it. The entry and owner types keep their shape, and the matching by UserId stays, so a repeated add by the same user still leaves that user in the list once.

The comments have to move with the behaviour. The header speaks of extending an entry and says nothing about a missing owner list, and the comment in the add path states outright that null lists are left alone, which becomes false. The summary on AccountChanged should also say that a name or the owners of an existing entry may be what changed, because a subscriber that only compares which accounts are present would miss it. One thing still has to be checked outside this class: whether some screen treats a null BelongUsers as belonging to everybody. If so, an add narrows that entry to the user who added it.

Tests should pin down the four combinations of null and empty owner lists with add and delete, expecting null and empty to give the same result each time. Beside those I want a repeated add with a new name, one with an empty name that keeps the old one, one by an existing owner that does not duplicate that owner, and a delete on an entry with two owners that leaves the other in place. A delete for an id that is not listed should still pass over it and carry on with the remaining ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory AppConfig.AccountList in step with account add and delete requests that
  * arrive over IPC, tying each account to the current user through its BelongUsers list. Adding
- * registers the account through BAccount, creates or extends the list entry and sets token data
- * for the platform. Deleting detaches the current user and drops an entry once no owners remain.
+ * registers the account through BAccount, creates the list entry or brings an existing one up to
+ * date, and sets token data for the platform. Deleting detaches the current user and drops an
+ * entry once no owners remain. An entry without an owner list counts as having no owners.
  * Both raise AccountChanged after a pass and catch every exception.
  */
 using System;
@@ -36,19 +37,15 @@
 						// comparing. The item's Aid is a string and is converted to long to match
 						// accId.
 						AccItem accItem = AppConfig.AccountList.Find((AccItem item) => (int)item.Plat == request.Platform && MyConvert.ToLong(item.Aid, 0L) == accId);
-						if (accItem == null || accItem.BelongUsers == null)
+						if (accItem == null)
 						{
 							continue;
 						}
-						BelongUser belongUser = accItem.BelongUsers.Find((BelongUser user) => user.UserId == User.UId);
-						if (belongUser != null)
-						{
-							accItem.BelongUsers.Remove(belongUser);
-						}
 						// An entry is removed only when its last owner is gone. For example, two
 						// owners and one delete leave the entry with one owner, so other users
-						// keep the shared account.
-						if (accItem.BelongUsers.Count <= 0)
+						// keep the shared account. An entry without an owner list is removed as
+						// well, the same as one whose list is empty.
+						if (!DetachCurrentUser(accItem))
 						{
 							AppConfig.AccountList.Remove(accItem);
 						}
@@ -68,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current user out of the entry's owners and returns whether anyone still owns
+		/// the entry. A missing owner list and an empty one both mean that nobody does.
+		/// </summary>
+		private static bool DetachCurrentUser(AccItem accItem)
+		{
+			if (accItem.BelongUsers == null)
+			{
+				return false;
+			}
+			BelongUser belongUser = accItem.BelongUsers.Find((BelongUser user) => user.UserId == User.UId);
+			if (belongUser != null)
+			{
+				accItem.BelongUsers.Remove(belongUser);
+			}
+			return accItem.BelongUsers.Count > 0;
+		}
+
 		internal static void OnAddAccount(IpcReqHead head, ReqAddAcc request)
 		{
 			try
@@ -84,9 +99,8 @@
 							BAccount.InsertExists((int)plat, resAccList.Aid, resAccList.AName, resAccList.ANote);
 							AccItem accItem = AppConfig.AccountList.Find((AccItem item) => item.Plat == plat && MyConvert.ToLong(item.Aid, 0L) == resAccList.Aid);
 							// A new entry starts with the current user as its sole owner. An
-							// existing entry gains that user only if absent, so repeated adds
-							// never duplicate an owner. Entries whose BelongUsers is null are left
-							// as they are.
+							// existing entry takes over the requested name and gains that user
+							// only if absent, so repeated adds never duplicate an owner.
 							if (accItem == null)
 							{
 								AppConfig.AccountList.Add(new AccItem
@@ -96,21 +110,13 @@
 									AName = resAccList.AName,
 									BelongUsers = new List<BelongUser>
 									{
-										new BelongUser
-										{
-											UserId = User.UId,
-											UserName = User.UName
-										}
+										CreateCurrentOwner()
 									}
 								});
 							}
-							else if (accItem.BelongUsers != null && !accItem.BelongUsers.Exists((BelongUser user) => user.UserId == User.UId))
+							else
 							{
-								accItem.BelongUsers.Add(new BelongUser
-								{
-									UserId = User.UId,
-									UserName = User.UName
-								});
+								RefreshAccount(accItem, resAccList.AName);
 							}
 							// Runs whether the entry was new or already present. The platform enum
 							// is cast to the QuaveNor EPlatform type.
@@ -137,8 +143,37 @@
 
 		/// <summary>
 		/// Invoked with no arguments, so subscribers must re-read AppConfig.AccountList to see what
-		/// changed.
+		/// changed. That can also be the name or the owners of an entry that was already listed.
 		/// </summary>
 		internal static Action AccountChanged;
+
+		/// <summary>
+		/// Brings an entry that is already listed in step with a repeated add. An empty name keeps
+		/// the one the entry has, and a missing owner list is created for the current user.
+		/// </summary>
+		private static void RefreshAccount(AccItem accItem, string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				accItem.AName = name;
+			}
+			if (accItem.BelongUsers == null)
+			{
+				accItem.BelongUsers = new List<BelongUser>();
+			}
+			if (!accItem.BelongUsers.Exists((BelongUser user) => user.UserId == User.UId))
+			{
+				accItem.BelongUsers.Add(CreateCurrentOwner());
+			}
+		}
+
+		private static BelongUser CreateCurrentOwner()
+		{
+			return new BelongUser
+			{
+				UserId = User.UId,
+				UserName = User.UName
+			};
+		}
 	}
 }
